For the graphic languages, the parser's flat list holds every element of a network, nested ones included, although nested elements belong to a parent that is itself in the list. A consumer that wants one entry per top-level element cannot ask for that.

Please let a caller choose to receive only the top-level elements of a graphic network, and tell it how many nested ones were left out. Whether the network counts as empty must not depend on that choice. Statement lists and SCL are unaffected, and callers that do not opt in must get exactly today's list and result.

The graphic path walks the elements of a network, makes one comparison per element through FLGComparisonFactory.Create, and then looks at IsChild. When the comparison is not a child, CreateChildren is called on it. After that the comparison goes into the list regardless, so a child gets an entry of its own next to the entry of the element it belongs to. The present comment in the loop says as much: every comparison, child or not, is added to the flat list.

That is right for a full detailed comparison, and I have no wish to alter it. It is awkward for anyone who wants an outline of the network, because the nested elements are mixed in at the same level as their parents. Since CreateChildren has just run on each parent, the nested elements are probably reachable from there as well, so leaving out the flat entries should lose little for such a consumer.

The tempting answer is to let the consumer filter the returned list by itself. That pushes knowledge of how graphic elements nest out of the place that already tests IsChild, and each consumer would have to repeat it. The loop has the answer in hand at the moment it decides what to add, so the choice belongs there, as an opt-in on the parser.

The trap is the empty flag. For the Descriptive languages a network is empty when the list holds exactly one entry, and for the LAD languages when it holds none. Both rules read comparisonList.Count, which today equals the number of elements read. Once nested elements can be left out, the two numbers part ways, and a rule still based on the list would start giving wrong answers without any exception to point at it.

Take a Descriptive network with one top-level element and two nested ones. Under the present lines the list has 3 entries, 3 == 1 is false, and the network is not empty. If I only skipped the children, the list would have 1 entry and the network would be declared empty, although it holds three elements. With the new lines and the option on, the list has 1 entry, the omitted count is 2, the sum is 3, and the flag stays false as it is today.

LAD has the mirror case. Suppose the only element handed in reports itself as a child. Today the list has 1 entry and the flag is false. With the option on, the list is empty and the omitted count is 1, so the sum is 1 and the flag is still false. A genuinely empty LAD network gives 0 plus 0 and is reported empty either way, and a lone top-level element in a Descriptive network gives 1 plus 0 and is also still empty.

So I need the number of skipped elements inside the parser anyway, and it is worth exposing. Without it, a consumer holding a short list cannot tell a network that has no nested elements from one whose nested elements were dropped. I make it a read-only property, OmittedChildCount, with a private setter, and let the empty rules use it through one small helper, CountGraphicElements, so both language groups rest on the same sum and differ only in the number they compare it with.

For the switch itself I considered another parameter on Parse. CodeBlockWrapper constructs the parser, assigns CommentDictionary and then calls Parse with four arguments, so a new required parameter would either break that call or need a second signature. Settings on this class are already properties assigned before Parse, and a boolean TopLevelOnly follows that pattern. It defaults to false, so that caller keeps its list, its order and its flag without being touched.

Since the count lives on the instance, it has to start from zero for each call. I reset it at the top of Parse, beside the initial value of isEmptyNetwork, and not in the graphic loop. That way an instance that first parses a graphic network and then one in another language does not report a leftover number from the earlier call. If an element throws halfway through, the count holds what was skipped up to then, which does no harm because the next call clears it.

In the loop, the non-child branch keeps its CreateChildren call as it is. The child branch only acts when the option is on: it raises the count and moves on to the next element before the add. I still have to call Create for a nested element, because IsChild is a property of the comparison and not something I can read from the IFLGObject here. The option therefore shortens the list but saves none of that work, and I do not want the comments to suggest otherwise.

Statement lists and SCL get nothing from this. IsChild is consulted only in the graphic loop, and I see no equivalent notion of nesting to apply to lines of text. The option is simply ignored for them and the count is 0, which I state in the property comments, because a caller might otherwise set it and wonder why nothing changes. The comment in the loop that claims every comparison is listed stops being true in general, so it has to be reworded too.

Tests should pin the default first: with the option off, a graphic network with nested elements yields all of them in input order and a count of 0. With it on, the same input yields only the top-level ones, still in order, plus the matching count. The empty flag deserves a comparison with the option off and on for both language groups, including the one-parent, two-children Descriptive case and the child-only LAD case. Finally, one instance should parse a nested graphic network and then a network in another language, and report 0 after the second call.

@@ -6,6 +6,10 @@
  * uses both the ident manager and the comment dictionary set on the instance, the graphic path
  * only the ident manager, and the SCL path neither, so CommentDictionary must be assigned before
  * Parse for statement lists.
+ *
+ * Graphic networks list nested elements next to their parents. A caller that only wants the
+ * top-level elements sets TopLevelOnly before Parse and finds the number of elements left out in
+ * OmittedChildCount. The empty rules always look at all elements read, listed or not.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,11 +49,36 @@
 
 
         /// <summary>
+        /// When set, Parse lists only the top-level elements of a graphic network and leaves out
+        /// the comparisons that are children of another element. The default is false, which lists
+        /// every element.
+        /// </summary>
+        /// <remarks>
+        /// Has to be assigned before Parse. Statement lists and SCL have no nested elements, so the
+        /// value is ignored for them.
+        /// </remarks>
+        internal bool TopLevelOnly { get; set; }
+
+
+        /// <summary>
+        /// Number of child comparisons the last call of Parse left out because of TopLevelOnly.
+        /// </summary>
+        /// <remarks>
+        /// Always 0 when TopLevelOnly is not set, and for statement lists and SCL.
+        /// </remarks>
+        internal int OmittedChildCount { get; private set; }
+
+
+        /// <summary>
         /// Returns null for a language not listed below, with isEmptyNetwork left false.
+        /// TopLevelOnly may shorten the list of a graphic network, but it never influences
+        /// isEmptyNetwork.
         /// </summary>
         public List<IBaseComparison> Parse(IEnumerable objects, ProgrammingLanguage programmingLanguage, NameObjectCollection comparisonOptions, out bool isEmptyNetwork)
         {
             isEmptyNetwork = false;
+            // Reset for every language, so that no count of an earlier graphic network survives.
+            OmittedChildCount = 0;
             List<IBaseComparison> comparisonList;
             switch (programmingLanguage)
             {
@@ -57,15 +86,15 @@
                 case ProgrammingLanguage.FC_Descriptive:
                 case ProgrammingLanguage.Descriptive_Safety:
                     comparisonList = this.CreateFLGComparisonList(objects, comparisonOptions);
-                    // For these languages a list holding exactly one element counts as empty.
-                    isEmptyNetwork = (comparisonList.Count == 1);
+                    // For these languages a network holding exactly one element counts as empty.
+                    isEmptyNetwork = (CountGraphicElements(comparisonList) == 1);
                     break;
                 case ProgrammingLanguage.LAD:
                 case ProgrammingLanguage.FC_LAD:
                 case ProgrammingLanguage.LAD_Safety:
                     comparisonList = this.CreateFLGComparisonList(objects, comparisonOptions);
-                    // Here only a list with no elements counts as empty.
-                    isEmptyNetwork = (comparisonList.Count == 0);
+                    // Here only a network with no elements counts as empty.
+                    isEmptyNetwork = (CountGraphicElements(comparisonList) == 0);
                     break;
                 case ProgrammingLanguage.STL:
                 case ProgrammingLanguage.FC_STL:
@@ -123,6 +152,18 @@
 
 
         /// <summary>
+        /// Number of elements read from a graphic network, including the children that TopLevelOnly
+        /// kept out of the list. The empty rules need this number, not the length of the list.
+        /// </summary>
+        /// <param name="comparisonList">list created by CreateFLGComparisonList</param>
+        /// <returns>number of listed and omitted elements</returns>
+        private int CountGraphicElements(List<IBaseComparison> comparisonList)
+        {
+            return comparisonList.Count + OmittedChildCount;
+        }
+
+
+        /// <summary>
         /// Creates a comparismodel for a given enumeration of fld elements, that can be compared with
         /// another comparison model
         /// </summary>
@@ -141,10 +182,17 @@
                 {
                     BaseComparison comparison = FLGComparisonFactory.Create(fldElem, options, IdentManager);
 
-                    // Only non-child comparisons get their children built, yet every comparison,
-                    // child or not, is added to the flat list.
+                    // Only non-child comparisons get their children built. A child is added to the
+                    // flat list as well, unless TopLevelOnly is set: then it is only counted.
                     if (!comparison.IsChild)
+                    {
                         FLGComparisonFactory.CreateChildren(comparison, options, IdentManager);
+                    }
+                    else if (TopLevelOnly)
+                    {
+                        OmittedChildCount++;
+                        continue;
+                    }
 
                     comparisonList.Add(comparison);
                 }
